The boss AI can read whether a pop or a new rule is allowed and how many times the no-skill rule has counted, but it cannot tell whether the barrier is up. A behaviour that should depend on the barrier, such as playing defensively while it is down, has nothing to test. Let AI controllers that define a boolean parameter named `IsBarrier` see the current barrier state, correct from the moment the controller is found and through every break and refill. Controllers without that parameter must behave as they do today, as must barrier timing and effects.

The class already has a field for this, `isBarrierParameter`, typed as `AISystem.BoolParameter` and declared beside the barrier settings. Yet the code that fetches AI parameters fills only three others, namely `IsValidPop`, `IsValidRule` and `RuleNoSkillCount`. The places that raise or lower the barrier write the private `isBarrier` and stop there. The slot for the AI's view of the barrier therefore exists, but nothing in the lookup or in the state changes ever feeds it.

The need is plain from the boss's own design. The barrier decides whether the boss is in a safe or an exposed phase, and an AI author would naturally want to choose actions by that phase. Today the controller gets the pop and rule flags and a counter, and has to pick its actions without knowing about the most visible part of the fight.

Three places change the barrier. `ResetGurd` sets `isBarrier` to true, the `IsShieldBreak` branch sets it to false, and `BreakGuard` sets it to false. All three also set `nonBarrierTime` to zero on the very next line. That pairing is consistent enough to treat as one operation: the barrier changes state and its downtime clock restarts. I put both assignments, together with the write to the AI parameter, into one small private method called `SetBarrierState`, and have the three places call it.

The alternative closest to hand is to copy `isBarrier` into the parameter once per frame in `Update`. That is shorter, but the AI's value could then lag behind a hit that lands after the copy, and the AI might take one more decision on a barrier that has just broken. Writing at the moment of change avoids the question of which runs first in a frame. It also means that any later code which changes the barrier through the same method keeps the AI informed without having to remember a second step.

The second half is the lookup. `Start` and `Update` each hold the same three fetch-and-seed blocks, because the controller may not be ready when `Start` runs. Adding a fourth block to both copies would work, but the two would have to stay identical by hand, and a parameter missed in one of them would fail only when the controller arrives early or only when it arrives late. I move the blocks into `SetupAIParameters`, called from both places once `aiRuntimeController` is known to be non-null, and add `IsBarrier` there a single time.

Seeding deserves care. `IsValidPop` and `IsValidRule` start at false in both copies, and that stays. `IsBarrier` must not get a fixed starting value, because the late path in `Update` can run after the barrier has already been broken. Seeding it with true would then tell the AI that a broken barrier is up until the next change. It is seeded from `isBarrier` itself, in the same way as `RuleNoSkillCount` is seeded from `ruleNoSkillCount`.

Take a shield break with the controller already found. Under the present lines a hit with `IsShieldBreak` set makes `isBarrier` false and `nonBarrierTime` 0, while `isBarrierParameter` is still null, so an `IsBarrier` entry in the controller keeps whatever default its data gave it. Under the new lines the same hit calls `SetBarrierState(false)`: `isBarrier` is false, `nonBarrierTime` is 0, and the parameter reads false. When `ResetGurd` later refills the barrier, the parameter goes back to true along with the field.

Now take a late controller. Suppose `BreakGuard` runs before the controller exists. `SetBarrierState(false)` finds `isBarrierParameter` null, so it updates only the two fields. When `Update` then finds the controller, `SetupAIParameters` fetches `IsBarrier` and writes the current `isBarrier`, which is false if the barrier has not been refilled by then. The AI's first reading is therefore the true one, and no separate catch-up step is needed.

A controller without an `IsBarrier` entry should simply leave the field null, and both writes are skipped. This rests on `GetParameter` returning null for an unknown name. The existing blocks check every result for null after an `as` cast, so that is probably how it behaves, but I want to confirm that it neither throws nor logs an error, since controllers without the entry will now be asked for it.

The opposite case also needs a check. If some controller data already defines `IsBarrier` and has conditions on it, those conditions have so far been evaluated against a default that this class never updates. They will start to follow the real barrier, which is presumably what their author meant, but it is a visible change in how the boss acts and worth a look through the AI assets.

`Monster_2024` derives from `Monster_2022`, so it picks up the same publishing wherever it relies on the inherited barrier code. Its controller probably has its own parameter set, and the null check covers the case where `IsBarrier` is absent. The new methods are private, like `ResetGurd`, so the subclass sees no change in the members it can use, and no existing signature moves.

Everything around the three state changes stays where it is. `ResetGurd` still sets `barrierLife` first and then resets `gurdStatus` and the two thresholds. The shield-break branch still assigns effect 1869 before the barrier drops, and stops and clears `gurdEffect` afterwards. `BreakGuard` still plays the effect it is given and then stops the guard effect. The downtime clock is zeroed at the same points as before, and `nonBarrierMaxTime` is untouched, so the barrier is down for just as long.

One comment stops being true. The note above the lookup in `Start` says the AI flags start false, which no longer holds for every flag once the barrier state is among them. I reword it to separate the pop and rule flags from the values that mirror the boss, and keep the remark that `Update` repeats the lookup later. The parameter field also gets a short summary saying who writes it and when it is null, since a null there is a normal condition and not a mistake.

A test should use a controller that has an `IsBarrier` boolean defaulting to false. After `Start` it should read true, after a shield break or a `BreakGuard` call it should read false, and after the refill true again. A second case should supply the controller only after `BreakGuard` has run and expect false on first lookup. A third should use a controller lacking the entry and check that the pop flag, the rule flag and the no-skill count are seeded as they are now, and that the barrier still breaks and returns.

@@ -39,6 +39,10 @@
 	/// </summary>
 	private float nonBarrierMaxTime = 3f;
 
+	/// <summary>
+	/// AI view of isBarrier, written by SetBarrierState; null until a controller with an IsBarrier
+	/// parameter is found.
+	/// </summary>
 	private AISystem.BoolParameter isBarrierParameter;
 
 	/// <summary>
@@ -202,32 +206,62 @@
 			}
 		}
 
-		// AI flags start false; if the controller is not ready yet, Update repeats this lookup
-		// later.
+		// The pop and rule flags start false, the other AI parameters mirror the boss's current
+		// state; if the controller is not ready yet, Update repeats this lookup later.
 		EnemyAIController m = controller as EnemyAIController;
 		if (null != m)
 		{
 			aiRuntimeController = m.aiRuntimeController;
 			if (null != aiRuntimeController)
 			{
-				isValidPopParameter = aiRuntimeController.controller.GetParameter("IsValidPop") as AISystem.BoolParameter;
-				if (null != isValidPopParameter)
-				{
-					isValidPopParameter.Value = false;
-				}
-
-				isValidRuleParameter = aiRuntimeController.controller.GetParameter("IsValidRule") as AISystem.BoolParameter;
-				if (null != isValidRuleParameter)
-				{
-					isValidRuleParameter.Value = false;
-				}
-
-				ruleNoSkillCountParameter = aiRuntimeController.controller.GetParameter("RuleNoSkillCount") as AISystem.IntParameter;
-				if (null != ruleNoSkillCountParameter)
-				{
-					ruleNoSkillCountParameter.Value = ruleNoSkillCount;
-				}
-			}
+				SetupAIParameters();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the AI parameters and seeds them; aiRuntimeController must already be set. IsBarrier
+	/// is seeded from isBarrier, because the barrier may have been broken before the controller was
+	/// found.
+	/// </summary>
+	void SetupAIParameters()
+	{
+		isBarrierParameter = aiRuntimeController.controller.GetParameter("IsBarrier") as AISystem.BoolParameter;
+		if (null != isBarrierParameter)
+		{
+			isBarrierParameter.Value = isBarrier;
+		}
+
+		isValidPopParameter = aiRuntimeController.controller.GetParameter("IsValidPop") as AISystem.BoolParameter;
+		if (null != isValidPopParameter)
+		{
+			isValidPopParameter.Value = false;
+		}
+
+		isValidRuleParameter = aiRuntimeController.controller.GetParameter("IsValidRule") as AISystem.BoolParameter;
+		if (null != isValidRuleParameter)
+		{
+			isValidRuleParameter.Value = false;
+		}
+
+		ruleNoSkillCountParameter = aiRuntimeController.controller.GetParameter("RuleNoSkillCount") as AISystem.IntParameter;
+		if (null != ruleNoSkillCountParameter)
+		{
+			ruleNoSkillCountParameter.Value = ruleNoSkillCount;
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers the barrier, restarts the downtime clock and passes the new state to the AI.
+	/// Every change of isBarrier goes through here so that IsBarrier never falls behind.
+	/// </summary>
+	void SetBarrierState(bool isUp)
+	{
+		isBarrier = isUp;
+		nonBarrierTime = 0f;
+		if (null != isBarrierParameter)
+		{
+			isBarrierParameter.Value = isUp;
 		}
 	}
 
@@ -238,8 +272,7 @@
 	void ResetGurd(int maxLife)
 	{
 		barrierLife = maxLife;
-		isBarrier = true;
-		nonBarrierTime = 0f;
+		SetBarrierState(true);
 		gurdStatus = GurdStatus.Green;
 		yellowGurdTime = Mathf.FloorToInt(barrierMaxLife * 0.6f);
 		redGurdTime = Mathf.FloorToInt(barrierMaxLife * 0.2f);
@@ -310,23 +343,7 @@
 				aiRuntimeController = m.aiRuntimeController;
 				if (null != aiRuntimeController)
 				{
-					isValidPopParameter = aiRuntimeController.controller.GetParameter("IsValidPop") as AISystem.BoolParameter;
-					if (null != isValidPopParameter)
-					{
-						isValidPopParameter.Value = false;
-					}
-
-					isValidRuleParameter = aiRuntimeController.controller.GetParameter("IsValidRule") as AISystem.BoolParameter;
-					if (null != isValidRuleParameter)
-					{
-						isValidRuleParameter.Value = false;
-					}
-
-					ruleNoSkillCountParameter = aiRuntimeController.controller.GetParameter("RuleNoSkillCount") as AISystem.IntParameter;
-					if (null != ruleNoSkillCountParameter)
-					{
-						ruleNoSkillCountParameter.Value = ruleNoSkillCount;
-					}
+					SetupAIParameters();
 
 					ReleaseAllCatchCharacter(false);
 					SetShowRender(true);
@@ -507,8 +524,7 @@
 		if (damage.IsShieldBreak)
 		{
 			damage.shieldBreakEffectId = 1869;
-			isBarrier = false;
-			nonBarrierTime = 0f;
+			SetBarrierState(false);
 			StopEffect(gurdEffect);
 			gurdEffect = null;
 		}
@@ -522,8 +538,7 @@
 	/// </summary>
 	public void BreakGuard(int efId)
 	{
-		isBarrier = false;
-		nonBarrierTime = 0f;
+		SetBarrierState(false);
 		PlayEffect(efId, this.name, Vector3.zero);
 		StopEffect(gurdEffect);
 	}
